A ConnectionManager is meant to give out one database context on one connection, but that only holds while a single thread uses it. Threads that share an instance can end up with different contexts, and one of those is never released. A release that overlaps a request can leave a context on a dead connection, or return none at all. If releasing the context fails, the connection stays open.

Make the pair dependable under sharing, without separate instances waiting on each other. A failed release should still surface, but the connection must be closed and the instance ready to build a fresh pair.

The class promises one connection and one context per instance, yet only half of that promise is protected. GetConnection checks _cn, takes _lock and checks again, so two threads cannot create two connections. GetDbContext does the same kind of lazy creation for _dbContext with no lock at all, and Dispose reads and clears both fields without one either. The guard covers the cheap object and leaves the one callers actually receive open to a race.

Take two threads, A and B, that call GetDbContext on a new instance at the same moment. Under the present lines both find _dbContext null, and both get the same connection C from GetConnection. A builds D1 and B builds D2, and the field keeps whichever is stored last, say D2. A may go on working with D1 while everyone else uses D2 on the same connection. When Dispose runs it releases D2 only, and nothing in this class knows about D1 any more. With creation under the lock, A builds D1, B waits briefly, finds the field filled and also gets D1.

The overlap with Dispose is worse. Suppose A has obtained C and is about to build its context when B disposes the manager. B finds no context to release, closes C and clears _cn. A then stores a context built on a disposed connection, and every later GetDbContext call returns it. There is an even narrower window inside GetConnection: its final return reads _cn outside the lock, so a Dispose after the first check can make it return null. GetDbContext then skips construction and hands its caller null.

These cases share one cause, which is that _cn and _dbContext are a pair but are treated as two separate fields. The remedy is therefore one rule: both fields are read and written only under the lock. GetDbContext holds it across the check, the construction and the return, and GetConnection does the same for its own field. GetDbContext calls GetConnection while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

The smallest step would be to repeat the existing double check in GetDbContext on the same static lock. I don't want that, because the lock is shared by every instance in the process. Today it covers only the construction of a SqlConnection object, so the cost is small. Stretching it over the context constructor, whose work I can't vouch for from here, would make unrelated managers queue behind each other. State that belongs to one instance should be guarded by a lock that belongs to that instance, so _lock stops being static.

I also let go of the unlocked first check. It saves an uncontended lock acquisition, which is negligible next to any database work, and it is exactly what permits the null return described above. A single check inside the lock is shorter and easier to trust. Once GetConnection returns from inside the lock it always has a connection to give, so the null test in GetDbContext no longer has a case to handle, and the context can be built directly on the result.

For Dispose, holding the lock through the whole release would work, but it would run the context's own Dispose and the connection's Close while other threads wait. It is cleaner to copy both references to locals, clear the fields under the lock, and release the locals afterwards. From the moment the fields are cleared, a concurrent GetDbContext builds a fresh pair and cannot pick up something half released. Two overlapping Dispose calls are settled by the same step: one takes the pair and the other finds nothing to do.

Dispose has a second weakness that belongs to the same pairing. Say the context is D1 on connection C, and releasing D1 throws. The present lines leave at once: _dbContext still points to D1, C is never closed, and the next GetDbContext returns D1 again. Under the new lines the fields are already null and a finally block closes and disposes C, while the exception still reaches the caller. The next GetDbContext then builds a new context on a new connection.

That does change what a second Dispose does after a failure. Today it would try D1 again; afterwards it finds nothing and returns quietly. I think this is right, since the caller has already seen the exception and the connection is gone. If closing the connection were to throw as well, that second exception would replace the first, which is the usual behaviour of a finally block and not worth more machinery here. The order stays as it is, with the context before the connection it was built on.

The connection string needs no lock provided it is never reassigned, so I mark _conn readonly and let the compiler hold that condition. The comment on the lock has to change too, because it currently explains why the lock is static. The new text says which fields it guards, and the opening description should mention sharing and the way the pair is detached.

Existing callers should notice nothing in ordinary use. The discount providers take their context from a manager passed to them, and several data services call GetDbContext and later Dispose on the manager they hold; the signatures they rely on are unchanged. What this does not provide is a context that several threads may use at once, nor protection for a caller still holding a context after someone else disposes the manager. I want the comment on GetDbContext to say so, otherwise the locking could be read as a wider promise.

A test should start many threads together on one instance and assert that every returned context is the same reference. Another should check that a call after Dispose gives a different context, and that two instances never share one. If the context type allows a failing release to be arranged, a test should also pin down that the exception surfaces and that the following GetDbContext returns a new context. Whether these can run without a server depends on whether the context constructor opens the connection, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one SQL Server connection per instance from a connection string, either passed in or read
  * from the "DBConnection" app setting, and wraps it in a single DbContext that later GetDbContext
- * calls return again. Dispose releases the context before its connection and clears both, so a
- * following GetDbContext call builds fresh ones.
+ * calls return again, whichever thread they come from. Dispose detaches both together and then
+ * releases the context before its connection, so a following GetDbContext call builds fresh ones,
+ * even when releasing the old context failed.
  */
 using System;
 using System.Data.Common;
@@ -13,15 +14,19 @@
 
 namespace PELVOTO.Charge.Default.Services
 {
+    /// <summary>
+    /// Owns one connection and the one context built on it. Threads that share an instance share
+    /// that pair; separate instances never wait for each other.
+    /// </summary>
     public class ConnectionManager : IDisposable
     {
         #region Variables
 
         /// <summary>
-        /// Static, so connection creation is serialized across every instance, not only within one.
+        /// Guards _cn and _dbContext of this instance, which are only read or written while it is held.
         /// </summary>
-        private static readonly object _lock = new object();
-        private string _conn;
+        private readonly object _lock = new object();
+        private readonly string _conn;
         private DbConnection _cn;
         private TordeNia.Common.Data.DbContext _dbContext;
 
@@ -56,47 +61,56 @@
 
         protected DbConnection GetConnection()
         {
-            if (_cn == null)
+            // GetDbContext already holds the lock when it calls this; taking it again is allowed.
+            lock (_lock)
             {
-                lock (_lock)
-                {
-                    // Checked again inside the lock so two threads that both passed the outer
-                    // check create only one SqlConnection.
-                    if (_cn == null)
-                        _cn = new SqlConnection(_conn);
-                }
+                if (_cn == null)
+                    _cn = new SqlConnection(_conn);
+                return _cn;
             }
-            return _cn;
         }
 
+        /// <summary>
+        /// Returns the context of this instance, creating it on first use. Only its creation and
+        /// release are guarded here; using it from several threads at once is up to the callers.
+        /// </summary>
         public DbContext GetDbContext()
         {
-            if (_dbContext == null)
+            lock (_lock)
             {
-                DbConnection conn = GetConnection();
-                if (conn != null)
-                {
-                    _dbContext = new TordeNia.Common.Data.DbContext(conn);
-                }
+                if (_dbContext == null)
+                    _dbContext = new TordeNia.Common.Data.DbContext(GetConnection());
+                return _dbContext;
             }
-            return _dbContext;
         }
         #endregion
         #region IDisposable Members
 
         public void Dispose()
         {
-            // The context goes first because it was built on the connection released below.
-            if (_dbContext != null)
+            DbContext dbContext;
+            DbConnection cn;
+            // Detached together, so no other thread can pick up a half-released pair.
+            lock (_lock)
             {
-                _dbContext.Dispose();
+                dbContext = _dbContext;
+                cn = _cn;
                 _dbContext = null;
+                _cn = null;
             }
-            if (_cn != null)
+            try
             {
-                _cn.Close();
-                _cn.Dispose();
-                _cn = null;
+                // The context goes first because it was built on the connection released below.
+                if (dbContext != null)
+                    dbContext.Dispose();
+            }
+            finally
+            {
+                if (cn != null)
+                {
+                    cn.Close();
+                    cn.Dispose();
+                }
             }
         }
 
